The side-slip test screen always draws its bar at 30 px per unit with a full scale of ±15, and the over-range warning uses the same fixed limit. For tight reference limits most of the bar goes unused, and for wider readings it saturates and warns at 15. Whoever creates the screen should be able to choose the full-scale value. The bar, the IN/OUT reference markers and the over-range limit must all follow it, with the bar keeping its present full length. A full scale of zero or less must be rejected. Screens created without a choice must behave as they do today.

The screen treats ±15 as a fact of nature. ValueBarSet clamps a reading to 15 or -15 and multiplies by 30 to get a width, StandardSet places the two reference markers with the same factor of 30, and RangeOverSet compares against 15 and -15 again. These literals are really one decision, the full scale of the display, written out separately in three methods. Nothing lets the creator of the screen say otherwise.

The cost shows in the numbers. The bar can be at most 450 px long, because 15 times 30 is 450. With reference limits of plus and minus 5, the markers sit 150 px from barStartPosition, so the zone an operator cares about takes a third of each side. In the other direction, a reading of 18 is drawn exactly like a reading of 15 and is flagged as over range, even where a wider display would be perfectly reasonable.

What should stay fixed is the drawn length, since the screen is laid out around it. What should vary is how many units that length stands for. So I keep 450 px as a constant, hold the full-scale value in a field that defaults to 15, and derive the pixel position as value times 450 divided by the range. Varying the pixels per unit alone would be the wrong knob: with the clamp still at 15, a larger factor would make the bar longer than the space it has now.

I want one conversion shared by the bar and the markers, because a marker only means something if the bar reaches it at exactly the limit value. A small private method, ToBarPixels, does that. It multiplies before it divides, so that a range which does not divide 450 evenly, such as 7, is not rounded before the reading is applied. At the default range the result equals the present value times 30, and Convert.ToInt32 still does the final rounding.

For the way in, I choose an additional constructor taking the full scale, rather than a settable property. A property could change while a standard is on display, and the markers would then stay at the old scale until StandardSet ran again, unless I also stored the limits and moved the markers from the setter. A value fixed at construction avoids that whole state. MainForm builds this screen with new SideSlipTest(this), and that call still binds to the existing one-argument constructor, so it gets the range of 15.

Take a reading of 4 first. Today it gives a width of 120 px, and with the default range it still does, since 4 times 450 divided by 15 is 120. With a full scale of 5 it gives 360 px. An inVal of 3.0 today puts the IN marker 90 px left of barStartPosition before centring; at a full scale of 5 that offset becomes 270 px. The half-width correction for the marker is in pixels already, so it must stay outside the conversion.

Take a reading of 18 next. Today the clamp turns it into 15, the width is 450 px, and the over-range flag becomes true. With a full scale of 20 the width is 405 px and the flag stays false. Conversely, a reading of 6 at a full scale of 5 is clamped to 450 px and flagged. I tie the warning limit to the same field on purpose: the warning tells the operator that the bar no longer shows the true value, so the two must agree.

The boundaries keep their present meaning. Both comparisons are strict, so a reading exactly equal to the range fills the bar but is not over range, and a reading of zero leaves the flag false. A range of zero would divide by zero, and a negative one would make the clamp nonsense, so the constructor throws ArgumentOutOfRangeException for both. The markers have no clamp today and I leave that alone; a caller who picks a range narrower than the reference limits gets markers beyond the end of the bar, which is a matter of choosing a sensible range.

One thing still has to be checked before anyone passes another value: if the background artwork has printed graduations, they probably assume ±15, and a different full scale would need matching artwork. That does not affect the default. The header description and the comments that quote 30 px, ±15 and sample widths also have to change, because they are only true of the default from here on.

A test should pin the default first: 7.3 gives 219 px, 20 gives 450 px, and 15 is not over range while anything above it is. Then it should build the screen with a full scale of 5 and check that 4 gives 360 px, that -4 gives the same width starting at barStartPosition, that a marker at 3.0 is offset by 270 px plus its half width, and that 5 is in range but 6 is not. Finally, 0 and -1 as the full scale should both throw.

@@ -1,9 +1,10 @@
 /*
  * A live side-slip test screen built on hooks that SideSlipBase overrides. A measurement is shown
  * as a direction label plus its absolute value, and as a horizontal bar anchored at
- * barStartPosition. The bar is scaled at 30 px per unit and clamped to ±15, and the reference
- * IN/OUT markers use the same scale. A judgment index from the car data picks the value and bar
- * colors and is passed to the buzzer. Readings beyond ±15 start rangeOverTimer. ZEROFunc stores
+ * barStartPosition. The bar is clamped to ±barRange, which always spans barFullWidth px (by
+ * default ±15 at 30 px per unit), and the reference IN/OUT markers use the same scale. A judgment
+ * index from the car data picks the value and bar colors and is passed to the buzzer. Readings
+ * beyond ±barRange start rangeOverTimer. ZEROFunc stores
  * the current right-side AD value as a zero calibration after confirmation.
  */
 using System;
@@ -25,6 +26,11 @@
         private System.Windows.Forms.Panel panelBar;
         private System.Windows.Forms.Label labelInOut;
 
+        // Length in px of a full-scale bar on one side. It is the same for every barRange.
+        private const int barFullWidth = 450;
+        // Full-scale value of the bar on one side, in mm/m.
+        private readonly decimal barRange = 15;
+
         #region コンストラクタ
         public SideSlipTest()
         {
@@ -35,6 +41,21 @@
             : base(_pForm)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the screen with its own full-scale value (mm/m) for the bar, the reference
+        /// markers and the over-range limit. The value must be greater than zero.
+        /// </summary>
+        public SideSlipTest(MainForm _pForm, decimal _barRange)
+            : this(_pForm)
+        {
+            if (_barRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_barRange");
+            }
+
+            barRange = _barRange;
         }
         #endregion
 
@@ -57,14 +78,23 @@
 
             pictureBoxRefIN.Visible = true;
             decimal inVal = pForm.Info.CarD.サイドスリップ.基準.GetMainIn();
-            // Positive values sit left of barStartPosition, matching the bar. For inVal 3.0 the
-            // offset is 90 px, and half the 30 px marker width (15) centres it, so Left =
-            // barStartPosition - 105.
-            pictureBoxRefIN.Left = barStartPosition - Convert.ToInt32(inVal * 30) - pictureBoxRefIN.Width / 2;
+            // Positive values sit left of barStartPosition, matching the bar. For inVal 3.0 and
+            // the default range the offset is 90 px, and half the 30 px marker width (15) centres
+            // it, so Left = barStartPosition - 105.
+            pictureBoxRefIN.Left = barStartPosition - ToBarPixels(inVal) - pictureBoxRefIN.Width / 2;
 
             pictureBoxRefOUT.Visible = true;
             decimal outVal = pForm.Info.CarD.サイドスリップ.基準.GetMainOut();
-            pictureBoxRefOUT.Left = barStartPosition - Convert.ToInt32(outVal * 30) - pictureBoxRefOUT.Width / 2;
+            pictureBoxRefOUT.Left = barStartPosition - ToBarPixels(outVal) - pictureBoxRefOUT.Width / 2;
+        }
+
+        /// <summary>
+        /// Converts a value in mm/m to px on the bar scale. The sign is kept.
+        /// </summary>
+        private int ToBarPixels(decimal val)
+        {
+            // Multiplying first avoids rounding when barRange does not divide barFullWidth.
+            return Convert.ToInt32(val * barFullWidth / barRange);
         }
 
         protected override void ValueSet(XmlFileControl.AxisSideSlipResult tVal)
@@ -95,20 +125,20 @@
 
             decimal barValue;
 
-            // Positive readings grow leftward from barStartPosition. For example, 7.3 gives Width
-            // 219 and Left = barStartPosition - 219, and 20 is clamped to 15, giving 450 px.
-            // Negative readings grow rightward: -4 gives Width 120 with Left at barStartPosition.
-            // Zero collapses the bar.
+            // Positive readings grow leftward from barStartPosition. With the default range, 7.3
+            // gives Width 219 and Left = barStartPosition - 219, and 20 is clamped to 15, giving
+            // 450 px. Negative readings grow rightward: -4 gives Width 120 with Left at
+            // barStartPosition. Zero collapses the bar.
             if (tVal.測定値Ex(false) > 0)
             {
-                barValue = (tVal.測定値Ex(false) > 15) ? 15 : tVal.測定値Ex(false);
-                panelBar.Width = Convert.ToInt32(barValue * 30);
+                barValue = (tVal.測定値Ex(false) > barRange) ? barRange : tVal.測定値Ex(false);
+                panelBar.Width = ToBarPixels(barValue);
                 panelBar.Left = barStartPosition - panelBar.Width;
             }
             else if (tVal.測定値Ex(false) < 0)
             {
-                barValue = (tVal.測定値Ex(false) < -15) ? -15 : tVal.測定値Ex(false);
-                panelBar.Width = Convert.ToInt32(Math.Abs(barValue * 30));
+                barValue = (tVal.測定値Ex(false) < -barRange) ? -barRange : tVal.測定値Ex(false);
+                panelBar.Width = ToBarPixels(Math.Abs(barValue));
                 panelBar.Left = barStartPosition;
             }
             else
@@ -124,15 +154,15 @@
         {
             bool flag = false;
 
-            // The limit is the same ±15 as the bar clamp. Exactly 15 or -15 is not over range, and
-            // zero leaves flag false.
+            // The limit is the same ±barRange as the bar clamp. A reading exactly at the limit is
+            // not over range, and zero leaves flag false.
             if (tVal.測定値Ex(false) > 0)
             {
-                flag = (tVal.測定値Ex(false) > 15) ? true : false;
+                flag = (tVal.測定値Ex(false) > barRange) ? true : false;
             }
             else if (tVal.測定値Ex(false) < 0)
             {
-                flag = (tVal.測定値Ex(false) < -15) ? true : false;
+                flag = (tVal.測定値Ex(false) < -barRange) ? true : false;
             }
 
             if (flag)
